On the dyeing screen, every item in the inventory grid looks equally usable. An item that can neither be dyed nor serve as a dye has the same clear icon as the rest, can be dragged, and grows under the pointer, yet clicking it does nothing. Players have to find the useful items by trial and error.

Items the colorization panel has no use for should carry the slot overlay, should not be draggable and should not grow on hover. Empty slots should not grow either. Dyeable items and dyes should look and behave as they do now.

The slot only finds out what an item is good for at the moment of the click. SetContent hides the overlay and enables dragging for whatever item it receives, and the hover code calls SetScaleAnimated(4f) with no look at the item's usefulness. Only OnExecute asks CmdDyeObject.IsDyeableItem and then CmdDyeObject.IsDyeItem, and when both say no it simply returns. The knowledge the player needs is in the class already; it is just consulted too late to show anything.

Two concrete items make the gap plain. Take a stack of 5 of something for which both checks return false. Today it gets OverlayEnabled = false, dragging on and the count text "5", it scales to 4f on hover, and a click with control -1 falls through to the bare return. A stack of 3 of a real dye gets exactly the same treatment, with "3" as its count, until the click reaches AddDye. Nothing on the screen separates the two beforehand.

With the new behaviour the first stack gets OverlayEnabled = true, dragging stays off, the count still reads "5", and hovering leaves the scale alone. The dye stack keeps OverlayEnabled = false, dragging on, "3" and the 4f hover, and its click still ends in AddDye with -1 and true. So the visible difference falls entirely on items whose click is already ignored, plus empty slots, which no longer grow.

The heart of the change is one place that answers what the item is to the panel: something to dye, a dye, or nothing. I want a small private enum and a private property for that, rather than repeating the two CmdDyeObject calls in SetContent, in the hover code and in OnExecute. Three copies would drift apart sooner or later, and then a slot could look usable while its click does nothing, which is the very confusion I am removing.

The order of the checks has to survive the move. OnExecute asks about dyeable first, so an item that passes both checks goes to AddItemToDye and never to AddDye. ContentRole asks in the same order and returns Target before it considers Dye, so that item keeps its current route. I carry the comment explaining this over to the property, because that is where the order now lives. A null item answers None, which covers the null test that OnExecute does at its top today.

I considered storing the role in a field when the content is set. It would save a few calls, but the answer would then be frozen at that moment, and if an item's dyeability can change while it sits in the slot, a click would act on old information. Reading the role live keeps the click as accurate as it is now. The overlay and the drag state are still fixed when SetContent runs, so they could lag until the next SetContent; the grid for the dyeing screen passes its items through SetContent, and probably does so again on each refresh, so I accept that.

The overlay needs care when a slot is emptied or reused. Until now any filled slot reached RemoveContent with its overlay off, since SetContent had just switched it off. Once SetContent can switch it on, a slot that held a useless item and is then cleared might keep the veil over nothing, depending on what ClearSlot does. I therefore switch the overlay off in RemoveContent, but only if there was an item. That hands ClearSlot the same overlay state it gets today, and a slot that was already empty is not touched at all.

For the overlay itself I rely on the property the class already sets, instead of tinting the icon or adding a new visual. I expect it to be drawn as a veil over the icon, which suits an unavailable item, but that is a guess about the slot prefab and has to be checked on the actual screen. If it turns out to mean something else to players, the decision about which items get it still holds and only the presentation would need another look.

Switching off dragging goes a step further than appearance, so I weighed it separately. The interaction table pairs this content type with YGUISlotContentDyes through SetDye, and an item that is not a dye probably has no business ending there. Leaving it draggable would offer a gesture that leads nowhere, just like the click. What remains to be checked is whether any generic drop target on the same screen accepts these items; if one does, dragging should stay on for all of them.

The hover change is deliberately narrow. Only the scale-up depends on the role; the interaction hint refresh just above it is left as it is, and the name and durability tooltip stays available for items under the overlay, since a player may well want to know what the greyed item is. Empty slots also answer None and so stay still, which I think is right: growing suggests that a click will do something, and on an empty slot it does not.

OnExecute then becomes a switch over the role. Both useful branches currently end with the same pair of calls, SetScaleAnimated(1f) and g.Tooltip.Hide(), so I let them share one tail after the switch. The default case returns before that tail, which preserves the rule that scale and tooltip are reset only after an item was really handed to the panel. Any control other than -1 still leaves right after the base call.

A test should fill one slot with four kinds of item: dyeable, dye, both at once, and neither. For each it should pin the overlay, the drag state, whether hovering scales, and which panel method a -1 execute reaches, with the double case going to AddItemToDye. I would add a sequence that sets a useless item, then a dye, then null, checking that the overlay does not linger, and one execute with another control id to confirm that nothing reaches the panel.

@@ -1,8 +1,9 @@
 /*
  * Shows an inventory item on the dyeing screen and passes it to the colorization panel on execute.
- * SetContent clears first, then assigns the icon, hides the overlay, enables dragging and sets the
- * count text; RemoveContent clears the slot and disables dragging. Hovering shows a
- * name-and-durability tooltip and scales the slot up, and leaving reverses it. On control -1, a
+ * SetContent clears first, then assigns the icon, sets the count text and, for an item that can be
+ * dyed or used as a dye, enables dragging; any other item gets the overlay and stays undraggable.
+ * RemoveContent clears the slot and disables dragging. Hovering shows a name-and-durability tooltip
+ * and scales the slot up if its item is usable, and leaving reverses it. On control -1, a
  * dyeable item is added as something to dye, a dye item is added as a dye, and any other item is
  * ignored.
  */
@@ -13,6 +14,14 @@
 {
   public class YGUISlotContentInventoryDyeables : YGUISlotContent
   {
+    // What the colorization panel can do with an item.
+    private enum DyeingRole
+    {
+      None,
+      Target,
+      Dye
+    }
+
     private Item m_ContentItem;
 
     public void SetContent(Item item)
@@ -22,8 +31,10 @@
         return;
       this.m_ContentItem = item;
       this.AssignStandardItem(item);
-      this.m_ParentSlot.OverlayEnabled = false;
-      this.ToggleDragIfPossible(true);
+      // Items the colorization panel would ignore are covered and cannot be dragged.
+      bool usable = this.ContentRole != DyeingRole.None;
+      this.m_ParentSlot.OverlayEnabled = !usable;
+      this.ToggleDragIfPossible(usable);
       if (item.Count > 1)
         this.m_ParentSlot.CountText = item.Count.ToString();
       else
@@ -32,9 +43,26 @@
 
     public override void RemoveContent()
     {
+      // An unusable item leaves its overlay on, so take it off before the slot is cleared.
+      if (this.m_ContentItem != null)
+        this.m_ParentSlot.OverlayEnabled = false;
       this.m_ContentItem = (Item) null;
       this.ClearSlot();
       this.ToggleDragIfPossible(false);
+    }
+
+    private DyeingRole ContentRole
+    {
+      get
+      {
+        if (this.m_ContentItem == null)
+          return DyeingRole.None;
+        // The dyeable check runs first, so an item that passes both checks is treated as something
+        // to dye rather than as a dye.
+        if (CmdDyeObject.IsDyeableItem(this.m_ContentItem))
+          return DyeingRole.Target;
+        return CmdDyeObject.IsDyeItem(this.m_ContentItem) ? DyeingRole.Dye : DyeingRole.None;
+      }
     }
 
     public Item Content
@@ -72,7 +100,9 @@
         if ((Object) CSingleton<YGUIIneractionHintManager>.Instance != (Object) null)
           CSingleton<YGUIIneractionHintManager>.Instance.RefreshHint();
       }
-      this.SetScaleAnimated(4f);
+      // Only a slot that reacts to a click grows.
+      if (this.ContentRole != DyeingRole.None)
+        this.SetScaleAnimated(4f);
     }
 
     public override void OnPointerExit(PointerEventData eventData)
@@ -87,26 +117,23 @@
     protected override void OnExecute(int controlId)
     {
       base.OnExecute(controlId);
-      // Only control -1 does anything, and only when an item is present.
-      if (this.m_ContentItem == null || controlId != -1)
+      // Only control -1 does anything, and only when the panel has a use for the item.
+      if (controlId != -1)
         return;
-      // The dyeable check runs first, so an item that passes both checks is treated as something
-      // to dye rather than as a dye.
-      if (CmdDyeObject.IsDyeableItem(this.m_ContentItem))
+      switch (this.ContentRole)
       {
-        g.YCanvasGUI.ColorizationPanel.AddItemToDye(this.m_ContentItem);
-        // The scale and tooltip are reset only when the item was actually handed to the panel.
-        this.SetScaleAnimated(1f);
-        g.Tooltip.Hide();
+        case DyeingRole.Target:
+          g.YCanvasGUI.ColorizationPanel.AddItemToDye(this.m_ContentItem);
+          break;
+        case DyeingRole.Dye:
+          g.YCanvasGUI.ColorizationPanel.AddDye(this.m_ContentItem, -1, true);
+          break;
+        default:
+          return;
       }
-      else
-      {
-        if (!CmdDyeObject.IsDyeItem(this.m_ContentItem))
-          return;
-        g.YCanvasGUI.ColorizationPanel.AddDye(this.m_ContentItem, -1, true);
-        this.SetScaleAnimated(1f);
-        g.Tooltip.Hide();
-      }
+      // The scale and tooltip are reset only when the item was actually handed to the panel.
+      this.SetScaleAnimated(1f);
+      g.Tooltip.Hide();
     }
   }
 }
